Operations queued for a patient (a new prescription, say) wait until that patient's visit is active. When the visit cannot be submitted or the step before it fails, the tab warns the doctor but keeps the operations queued. Asking again for the same patient then only lengthens the queue and starts nothing, and the old operations can run later, when nobody expects them. Any refusal or failure while submitting a visit, loading the patient, closing the active visit or justifying overrides should drop what was waiting, so that a new request starts afresh. Warnings and their order stay the same.

The queue in `_automations` only makes sense while a visit is on its way. The comment on the field says that most refusals and failed steps clear it, and the word "most" is where the trouble lies. Some exits leave the queue standing after the attempt it belonged to has ended, and nothing on the screen tells the doctor so.

What makes a leftover queue harmful is how a repeated request is treated. `AUTOMATION_SubmitNewVisit` clears the queue for a different AMKA, but for the same AMKA it takes the visit to be under way and only appends. That is right while a search or a submission is really running. Once the attempt has been refused, it means the doctor asks again and no search starts.

`SubmitVisit` has the most such exits. It refuses when no patient is loaded or the AMKA in the field differs, when no insurance is selected, and when there is no current prescribing unit. Each branch shows a warning and returns, and none of them touches the queue. A fourth exit lies further down: for an insurance with `IsN4368`, dismissing `PromptForUninsuredException` returns without sending anything, and the queue survives there too.

Take a doctor who asks for a new prescription for AMKA 01010112345, whose patient comes back with no insurance. `_automations` holds one operation, `cmbInsurance.SelectedItem` is null, the warning about the missing active insurance appears and the method returns. Under the present lines the count is still 1. A second request for 01010112345 makes it 2 and starts no search. If a visit for that patient becomes active later, both operations are there to run, though the doctor wanted one.

With the new lines, the same input gives the same warning, but the count is 0 when the method returns. The second request finds an empty queue, so it counts as a first one: the patient is searched again, and an insurance registered in the meantime is picked up. If it is refused again, the doctor at least sees the warning again instead of silence.

The three `catch` blocks have the same gap. When loading the patient, closing the visit after the quota, or justifying the overrides throws, the exception goes to the policy and an error box appears, yet the queue is kept. The close is the most awkward of these. An operation for another patient may be waiting for the active visit to close, and if it stays queued after the failure, a close the doctor makes much later for an unrelated reason could probably set that old operation going.

As a second example, suppose one operation for AMKA 02020212345 is waiting and the handling of the quota reply throws. Today the doctor reads the error about closing the visit and the count stays 1. With the change the count is 0 before the error box opens, so a later close is just a close.

`RequestCloseVisit` leaves the queue alone deliberately when the current visit is not active, and its comment says so. I think that is wrong for the same reason. If there is no active visit to close, no quota is requested and no close follows, so an operation waiting for that close waits for nothing. The very next branch, where the owner refuses closing, already drops the queue, and the two should agree. The silent return itself stays as it is.

For `SubmitVisit` I could put a clear in each of the three branches. They differ only in the text of the warning, though, and a fourth reason added some day could forget the clear just as easily. I prefer to have one private method decide whether the visit can be submitted and return the text of the refusal, or null. `SubmitVisit` then has a single place that drops the queue, warns and returns. The conditions, their order and the three texts carry over unchanged, and so do the caption and the warning icon.

Reading the selected insurance before the check on the patient is safe. It is only a cast of the combo's selected item, which yields null when nothing is selected, and the missing patient is still tested first, so a tab with neither patient nor insurance still asks for a search. The insurance goes in as an argument because the command needs it afterwards, and the value checked is then the value sent.

I also considered making the repeated request search again whatever the queue holds. That would hide the leftover, but it would break the case the appending exists for: two operations asked for the same patient in quick succession should make one search, and a second search could lead to a second submission. Emptying the queue when an attempt ends keeps that rule intact and makes its assumption hold far more often.

Dropping has a price. A doctor refused for lack of a prescribing unit may choose one and press submit by hand, and the prescription then no longer opens by itself; it has to be asked for once more. I accept that, because an invalid AMKA, a declined close and a dismissed overrides window already end the attempt in this way. The refusal over a mismatched AMKA follows the same rule, since pressing submit at that point means the doctor has taken over from the automatic flow.

The order inside the exits matters a little. I clear the queue before any message box, because the box keeps the method waiting while other work may still reach the tab. In the `catch` blocks I clear even before `ExceptionPolicy.HandleException`, since a policy can be configured to throw, and the queue would then survive after all. One limit remains: if the service call itself fails and none of these callbacks is reached, the queue stays. That probably depends on `Utils.callWsForSynt` and would need to be checked separately.

A test should pin each exit with one operation queued: no insurance selected, no prescribing unit, a dismissed prompt for an uninsured patient, an exception in each of the three callbacks, and a close asked for without an active visit. After each, a new request for the same AMKA should start a search. Two requests made while the first is still running should still give one search and two operations, and a submission that goes through should leave the queue alone until the visit is active. The comment on `_automations` has to change as well, because "most" is no longer true, and it is the right place to say why a leftover matters.

@@ -82,8 +82,10 @@
         private AlvarelWS_CMD _lastVisitCmd;
         /// <summary>
         /// Queued operations, all for one AMKA: AUTOMATION_SubmitNewVisit clears the queue for a
-        /// different AMKA, most refusals and failed steps clear it, and CheckOngoingAutomation
-        /// empties it.
+        /// different AMKA, and CheckOngoingAutomation empties it. Every refusal or failed step on
+        /// the way to the visit must clear it too: for an AMKA already queued,
+        /// AUTOMATION_SubmitNewVisit only appends and starts no new search, so operations left
+        /// behind would block the next request for the same patient.
         /// </summary>
         private readonly List<PatientActionEventArgs> _automations = new List<PatientActionEventArgs>();
 
@@ -328,6 +330,8 @@
             }
             catch (Exception ex)
             {
+                // Without the patient no visit follows, so nothing may keep waiting for it.
+                _automations.Clear();
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την άντληση των στοιχείων του ασθενή.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -379,25 +383,34 @@
             SubmitVisit();
         }
 
-        private void SubmitVisit()
+        /// <summary>
+        /// The reason the visit cannot be submitted as the tab stands, worded as the warning for
+        /// the doctor; null when it can be submitted.
+        /// </summary>
+        private string SubmissionRefusal(SocialInsurance insurance)
         {
             // A search must come first, and its AMKA must still be in the field: a search followed
             // by typing another AMKA gets this warning.
             if (_patientInfo == null || _patientInfo.AMKA != txtAMKA.Text.Trim())
-            {
-                MessageBox.Show("Αναζητήστε πρώτα τον ασθενή με το ΑΜΚΑ του.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            SocialInsurance insurance = cmbInsurance.SelectedItem as SocialInsurance;
+                return "Αναζητήστε πρώτα τον ασθενή με το ΑΜΚΑ του.";
             if (insurance == null)
-            {
-                MessageBox.Show("Ο ασθενής δεν έχει ενεργή ασφάλιση. Επιλέξτε ασφαλιστικό φορέα.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+                return "Ο ασθενής δεν έχει ενεργή ασφάλιση. Επιλέξτε ασφαλιστικό φορέα.";
             // A prescribing unit is required, since its id is sent with the visit.
             if (MainViewModel.doctorSessionInfo.doctor == null || MainViewModel.doctorSessionInfo.doctor.currentPrescribingUnit == null)
-            {
-                MessageBox.Show("Δεν έχει επιλεγεί μονάδα συνταγογράφησης.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return "Δεν έχει επιλεγεί μονάδα συνταγογράφησης.";
+            return null;
+        }
+
+        private void SubmitVisit()
+        {
+            SocialInsurance insurance = cmbInsurance.SelectedItem as SocialInsurance;
+            string refusal = SubmissionRefusal(insurance);
+            if (refusal != null)
+            {
+                // The attempt ends here, so the operations waiting for this visit are dropped; the
+                // next request for the same patient then starts with a new search.
+                _automations.Clear();
+                MessageBox.Show(refusal, "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // The chosen insurance becomes current before sending, so UpdateDBPatient later takes
@@ -414,10 +427,13 @@
                 // An uninsured patient (law 4368) is seen under one of the law's exceptions.
                 PromptForUninsuredException exception = new PromptForUninsuredException();
                 exception.Owner = Window.GetWindow(this);
-                // If the prompt is dismissed, nothing is sent and _lastVisitCmd keeps the previous
-                // command.
+                // If the prompt is dismissed, nothing is sent, _lastVisitCmd keeps the previous
+                // command and the queued operations are dropped, as no visit follows.
                 if (exception.ShowDialog() != true)
+                {
+                    _automations.Clear();
                     return;
+                }
                 cmd.data["uninsuredException"] = exception.selectedData;
             }
             // Kept before sending, so a reply asking for override reasons can send the same
@@ -515,9 +531,13 @@
         private void RequestCloseVisit()
         {
             JSVisit visit = CurrentVisit();
-            // Only an active visit can be closed; this return leaves the queue as it is.
+            // Only an active visit can be closed. Without one no close will come back, so an
+            // operation queued to follow it is dropped.
             if (!IsActive(visit))
-                return;
+            {
+                _automations.Clear();
+                return;
+            }
             // When the owner refuses closing, the queued operations are dropped too.
             if (_owner != null && !_owner.CanCloseOrCancelVisit())
             {
@@ -559,6 +579,9 @@
             }
             catch (Exception ex)
             {
+                // Otherwise a later close, made for another reason, would find the old operation
+                // still waiting.
+                _automations.Clear();
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά το κλείσιμο της επίσκεψης.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -664,6 +687,9 @@
             }
             catch (Exception ex)
             {
+                // The create or close command is not sent again, so the queue ends with it, as
+                // when the window is dismissed.
+                _automations.Clear();
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την αιτιολόγηση των υπερβάσεων.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
